Carousel images are hard-wired to setting 1. CreateCarousel ignores the id the model carries. It decides whether to delete by looking at every image in the table. DeleteCarouselImage also reads the whole table and filters in memory. So a caller can never manage the carousel of any other setting. Separately, a default setting created by GetAsync comes back with a null image list, while a loaded one has a list.

Wanted:
- Replacing the carousel acts on the setting the model names, and uses setting 1 when the model has no id.
- An unknown setting is refused before anything is deleted.
- Other settings' images are never read or touched.
- Returned settings always carry an image list, even an empty one.

Right now CreateCarousel starts a transaction and loads every row of AcPriceCheckerCarouselImage, only to test whether the count is non-zero. If it is, it calls DeleteCarouselImage(1). Then it copies Name and URL from each entry of model.CarouselImages into new rows with SettingId fixed at 1, saves, and commits. The model's Id is never looked at. Whatever setting the caller means, the images land on setting 1. The emptiness test also ignores which setting the existing rows belong to.

DeleteCarouselImage has the same shape. It loads the entire image table into a list, walks it, and removes the rows whose SettingId equals the argument. Its own summary admits that the filtering happens in memory and the whole table is read on each call. Because CreateCarousel always passes 1, the in-memory filter has never mattered much. Once the carousel is scoped to a real setting id, reading every setting's images to find one setting's rows becomes the obvious waste.

The fix rests on something the repository already does elsewhere. Update and Reset both find the row by model.Id, and GetAsync returns a model whose Id is filled from the row. A caller that got a setting from GetAsync and hands it back to CreateCarousel already carries the right id. The carousel path should honour it.

Callers that send a model without an id must keep today's result. Those callers probably build a fresh SettingsViewModel just to post images. So I resolve the target id with one rule: model.Id when it is non-zero, and otherwise setting 1, kept in a named constant instead of a bare literal repeated through the method. A negative id is not special-cased. It simply fails the existence check, the same way any unknown id does.

I considered leaving the target unchecked and letting the database reject an orphan SettingId at save time. But that would likely surface as a provider exception, after the old images had already been deleted inside the transaction. A rollback would save the data, but the caller would get an opaque error. Instead I check with AnyAsync that the settings row exists before the transaction begins. If it does not, I throw InvalidOperationException, worded like the messages in Update and Reset but naming the actual id. Nothing has been deleted by then, and no transaction is open. This is a visible difference in one case: a model with id 0 while no setting 1 exists. Today that case probably fails later with a database error. Afterwards it fails early with the InvalidOperationException.

The emptiness test becomes AnyAsync on AcPriceCheckerCarouselImage filtered by SettingId equal to the resolved id. That does two things. It stops loading every image just to count them. It also stops a pointless delete-and-save when only other settings have images. DeleteCarouselImage keeps its signature, since other code may call it. Its body now queries with Where on SettingId, removes the matches with RemoveRange, and saves once. Its summary changes to say the filter runs in the database, and that with no matches the save still writes nothing.

Building the new rows becomes a Select over model.CarouselImages into AcPriceCheckerCarouselImage with SettingId set to the resolved id, added in one AddRangeAsync call. Only Name and URL are copied, as before, so incoming image ids are still not carried over. The existing comment that model.CarouselImages must not be null stays true, and I keep it. The transaction, the save before commit and the return value of 1 stay as they are. So do the comment about disposal rolling back on failure and the field comment about the shared context.

The second half of the same concern is how a setting and its images come back to callers. GetAsync maps a loaded row into SettingsViewModel, including CarouselImages. CreateSettingsDataAndReturnModel repeats that mapping by hand but leaves CarouselImages out, so a caller of GetAsync sees a list for an existing row and null for a freshly created one. Both places reload the row with Include on carouselImage. So I move the mapping into one private static method that both use. It maps Id, logo, theme, video, the two timeouts, both flags, both font sizes and the images. When the navigation collection is null, it falls back to an empty list. A created default row then comes back with an empty CarouselImages, like an existing row with no images. The comments in GetAsync and above CreateSettingsDataAndReturnModel that mention the missing list have to say this instead.

GetSetingsById projects inside the query and already builds CarouselImages from setting.carouselImage. It neither creates a row nor fills Id. That is a separate behaviour, documented as such, so I leave it alone; the shared mapper cannot run inside an EF projection anyway.

The class summary says the carousel is attached to setting 1, and the file header says CreateCarousel swaps the image list as a whole. I rewrite those sentences to say images belong to the setting the model names, with setting 1 as the fallback, and that CreateCarousel swaps the list of one setting.

Example one: setting 1 has images A and B, setting 2 has image C, and a model with Id 2 carries one new image D. Today the full table is loaded. The count of 3 triggers DeleteCarouselImage(1), which removes A and B. D is inserted with SettingId 1. Setting 1 ends with D only, and setting 2 still has C. With the new code, setting 2 is confirmed to exist and has an image, so only C is removed and D is inserted with SettingId 2. Setting 1 keeps A and B.

Example two: a model with Id 0 and an empty list, where setting 1 has A and B. Both before and after, A and B are deleted, nothing is inserted, and the method returns 1. The only difference is that the new code never reads setting 2's rows. The same applies to GetAsync(5) when no row 5 exists. Today the created default comes back with CarouselImages null. Afterwards it comes back as an empty list, with every other field as before.

Tests should pin down several things. A model id other than 0 replaces only that setting's images. Id 0 still targets setting 1. An unknown id throws InvalidOperationException and leaves all images unchanged. DeleteCarouselImage removes only matching rows. A row created through GetAsync returns a non-null, empty CarouselImages.

@@ -3,8 +3,8 @@
  * AcPriceCheckerCarouselImage through the read-write DbContext. GetAsync makes sure a row exists:
  * it loads a setting by id with its images and inserts defaults when none is found. Update and
  * Reset rewrite fields of an existing row and throw if its id is missing. CreateCarousel swaps the
- * image list through DeleteCarouselImage. Each writing method calls SaveChangesAsync itself, and
- * only CreateCarousel groups its delete and insert in one transaction.
+ * image list of one setting through DeleteCarouselImage. Each writing method calls SaveChangesAsync
+ * itself, and only CreateCarousel groups its delete and insert in one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartPriceChecker.Data;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Kiosk settings are kept as a single row. Creation reads back the new row, and carousel images
-    /// are always attached to setting 1.
+    /// belong to the setting named by the model, falling back to setting 1 when the model has no id.
     /// </summary>
     public class SettingsRepository : ISettingsRepository
     {
@@ -27,6 +27,11 @@
         private readonly DM_DbContextForRW _dbContextForRW;
         private readonly IConfiguration _configuration;
 
+        /// <summary>
+        /// Setting whose carousel is replaced when the incoming model carries no id.
+        /// </summary>
+        private const int DefaultCarouselSettingId = 1;
+
 
         public SettingsRepository(
             DM_DbContextForRW dbContextForRW, IConfiguration configuration)
@@ -36,43 +41,61 @@
         }
 
         /// <summary>
-        /// Replaces every carousel image of setting 1 with the model's list. An empty list leaves
-        /// the carousel empty. The deletion is saved before the new rows are added, in the same
-        /// transaction, so a failure while adding leaves the old images. Always returns 1.
+        /// Replaces every carousel image of the setting named by model.Id with the model's list,
+        /// using setting 1 when model.Id is 0. An empty list leaves that carousel empty, and images
+        /// of other settings are never read or touched. A setting id with no row is rejected with
+        /// InvalidOperationException before anything is deleted. The deletion is saved before the
+        /// new rows are added, in the same transaction, so a failure while adding leaves the old
+        /// images. Always returns 1.
         /// </summary>
         public async Task<int> CreateCarousel(SettingsViewModel model)
         {
+            var settingId = ResolveCarouselSettingId(model.Id);
+
+            var settingExists = await _dbContextForRW.AcPriceCheckerSettings
+                .AnyAsync(x => x.Id == settingId);
+            if (!settingExists)
+            {
+                throw new InvalidOperationException($"Setting table id {settingId} is not found!!!");
+            }
+
             // The using declaration disposes the transaction when the method exits; if an
             // exception skips CommitAsync, disposal rolls back both the delete and the inserts.
             using var transaction = await _dbContextForRW.Database.BeginTransactionAsync();
-            var settingsData = new List<AcPriceCheckerCarouselImage>();
-            // Loads every image row of any setting only to test whether the table is empty; the
-            // delete then runs whenever any row exists, even if none belong to setting 1.
-            settingsData = await _dbContextForRW.AcPriceCheckerCarouselImage.ToListAsync();
-            if(settingsData.Count() != 0){
-                await DeleteCarouselImage(1);
-            }
-
-            var carouselImageData = new List<AcPriceCheckerCarouselImage>();
+
+            // Only this setting's images are checked, in the database, so images that belong to
+            // other settings neither trigger the delete nor get loaded.
+            var hasImages = await _dbContextForRW.AcPriceCheckerCarouselImage
+                .AnyAsync(x => x.SettingId == settingId);
+            if (hasImages)
+            {
+                await DeleteCarouselImage(settingId);
+            }
+
             // model.CarouselImages must not be null; only Name and URL are copied from each entry,
             // so incoming Id values are not carried over.
-            foreach (var item in model.CarouselImages)
-            {
-                var settingsImage = new AcPriceCheckerCarouselImage
+            var carouselImageData = model.CarouselImages
+                .Select(item => new AcPriceCheckerCarouselImage
                 {
                     Name = item.Name,
                     URL = item.URL,
-                    SettingId = 1
-                };
-                carouselImageData.Add(settingsImage);
-            }
-            foreach(var item in carouselImageData){
-                await _dbContextForRW.AcPriceCheckerCarouselImage.AddAsync(item);
-            }
+                    SettingId = settingId
+                })
+                .ToList();
+            await _dbContextForRW.AcPriceCheckerCarouselImage.AddRangeAsync(carouselImageData);
             await _dbContextForRW.SaveChangesAsync();
             await transaction.CommitAsync();
             return 1;
 
+        }
+
+        /// <summary>
+        /// Picks the setting whose carousel a model targets: its own id, or setting 1 when the id
+        /// is 0. Any other value, including a negative one, is returned unchanged.
+        /// </summary>
+        private static int ResolveCarouselSettingId(int id)
+        {
+            return id == 0 ? DefaultCarouselSettingId : id;
         }
 
         /// <summary>
@@ -215,29 +238,12 @@
             var viewModel = new SettingsViewModel();
             if (result != null)
             {
-                viewModel = new SettingsViewModel
-                {
-                    Id = result.Id,
-                    LogoFilePath = result.LogoFilePath,
-                    ThemeName = result.ThemeName,
-                    VideoFilePath = result.VideoFilePath,
-                    PlaybackVideoIdleTimeout = result.PlaybackVideoIdleTimeout,
-                    IsPlaybackVideoActive = result.IsPlaybackVideoActive,
-                    IsPopUpModalImageActive = result.IsPopUpModalImageActive,
-                    PopModalFontSize = result.PopModalFontSize,
-                    PopModalPriceFontSize = result.PopModalPriceFontSize,
-                    PopUpModalIdleTimeout = result.PopUpModalIdleTimeout,
-                    CarouselImages = result.carouselImage.Select(g => new CarouselImageViewModel
-                    {
-                        Id = g.Id,
-                        Name = g.Name,
-                        URL = g.URL
-                    }).ToList()
-                };
+                viewModel = ToViewModel(result);
             }
             else
             {
-                // The created row is read back by its own id, and CarouselImages is not set.
+                // The created row is read back by its own id, and CarouselImages comes back as an
+                // empty list.
                 viewModel = await CreateSettingsDataAndReturnModel(viewModel);
 
             }
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// Inserts a default row: no theme, logo or video, playback timeout 0, both flags on, fonts
-        /// "40"/"60", and pop-up timeout 4. It then reloads the row by the id the insert gave it.
+        /// "40"/"60", and pop-up timeout 4. It then reloads the row by the id the insert gave it and
+        /// returns it with an empty image list.
         /// </summary>
         public async Task<SettingsViewModel> CreateSettingsDataAndReturnModel(SettingsViewModel vm)
         {
@@ -271,39 +278,48 @@
             .FirstOrDefaultAsync(x => x.Id == settingsData.Id);
 
             // The incoming vm is discarded, and a fresh model is built from the reloaded row.
-            vm = new SettingsViewModel
-            {
-                Id = result.Id,
-                LogoFilePath = result.LogoFilePath,
-                ThemeName = result.ThemeName,
-                VideoFilePath = result.VideoFilePath,
-                PlaybackVideoIdleTimeout = result.PlaybackVideoIdleTimeout,
-                IsPlaybackVideoActive = result.IsPlaybackVideoActive,
-                PopModalFontSize = result.PopModalFontSize,
-                PopModalPriceFontSize = result.PopModalPriceFontSize,
-                IsPopUpModalImageActive = result.IsPopUpModalImageActive,
-                PopUpModalIdleTimeout = result.PopUpModalIdleTimeout
-
+            vm = ToViewModel(result);
+            return vm;
+        }
+
+        /// <summary>
+        /// Builds the view model of a setting loaded with its images. A setting without images, or
+        /// whose image collection is null, gives an empty CarouselImages list rather than null.
+        /// </summary>
+        private static SettingsViewModel ToViewModel(AcPriceCheckerSettings setting)
+        {
+            return new SettingsViewModel
+            {
+                Id = setting.Id,
+                LogoFilePath = setting.LogoFilePath,
+                ThemeName = setting.ThemeName,
+                VideoFilePath = setting.VideoFilePath,
+                PlaybackVideoIdleTimeout = setting.PlaybackVideoIdleTimeout,
+                IsPlaybackVideoActive = setting.IsPlaybackVideoActive,
+                IsPopUpModalImageActive = setting.IsPopUpModalImageActive,
+                PopModalFontSize = setting.PopModalFontSize,
+                PopModalPriceFontSize = setting.PopModalPriceFontSize,
+                PopUpModalIdleTimeout = setting.PopUpModalIdleTimeout,
+                CarouselImages = setting.carouselImage?.Select(g => new CarouselImageViewModel
+                {
+                    Id = g.Id,
+                    Name = g.Name,
+                    URL = g.URL
+                }).ToList() ?? new List<CarouselImageViewModel>()
             };
-            return vm;
-        }
-
-        /// <summary>
-        /// Loads every image row, marks those whose SettingId matches for removal, and saves once;
-        /// with no matches the save writes nothing. The filtering happens in memory, so the whole
-        /// table is read on each call.
+        }
+
+        /// <summary>
+        /// Loads the image rows whose SettingId matches, marks them for removal, and saves once;
+        /// with no matches the save writes nothing. The filter runs in the database, so only the
+        /// given setting's rows are read.
         /// </summary>
         public async Task DeleteCarouselImage(int settingId)
         {
-            var result = new List<AcPriceCheckerCarouselImage>();
-             result = await _dbContextForRW.AcPriceCheckerCarouselImage
-           .ToListAsync();
-            foreach (var item in result)
-            {
-                if(item.SettingId == settingId){
-                      _dbContextForRW.Remove(item);
-                }
-            }
+            var result = await _dbContextForRW.AcPriceCheckerCarouselImage
+                .Where(x => x.SettingId == settingId)
+                .ToListAsync();
+            _dbContextForRW.AcPriceCheckerCarouselImage.RemoveRange(result);
             await _dbContextForRW.SaveChangesAsync();
         }
 
